The CreatePublishedTopics test writes every topic list as hand-escaped JSON, with doubled braces and backslash quotes around each topic. That makes the topics hard to read and easy to mistype. The lists should read as plain topic names, while each request sends the same body as today.

CreatePublishedTopics_RefusesInvalidTopicsAndReplacesTheList sends three topic lists built entirely by hand. The first mixes valid and invalid topics, then come "one","two" and "two","three". Each one is an interpolated string such as {{\"topics\":[\"two\",\"three\"]}}. What the test is about, the topics themselves, is buried in escaping. A stray backslash or a missing doubled brace would change what the service receives, and the test would then fail for the wrong reason or check the wrong thing. The file already solves this problem for filters. Filter(path) is a small static builder whose summary shows the exact JSON it produces.

I want a matching static builder for the topics body, placed right after Filter with the same kind of summary. It takes the topics as params strings, quotes each one as it stands, and joins them with commas inside {"topics":[...]}. I use string.Join over a Linq Select, and System.Linq is already imported. Pulling in a JSON serializer is the other option, but Filter also inserts its value as it stands, and escaping would differ from the literals when a topic holds a quote. None of these topics do, and inserting as it stands keeps the two builders alike.

The empty topic matters. Topics("good", "has space", "wild*", "") gives {"topics":["good","has space","wild*",""]}, which is character for character the old literal. So the error args still end in ", " and the assertion on "has space, wild*, " keeps checking the same thing. Topics("two", "three") gives {"topics":["two","three"]}, and Topics() gives {"topics":[]}. The explicit-null request stays a literal on purpose. The builder quotes every element, so it cannot express a null list, and that case is about the raw JSON value anyway.

No assertion changes. The comments about replacing the list and refusing the whole mixed request stay true because the bodies sent are identical. Other tests that send topic lists keep their literals for now. This change is limited to the test whose whole subject is those lists.

@@ -47,6 +47,12 @@
         /// </summary>
         private static string Filter(string path) => $"{{\"operation\":\"OR\",\"rules\":[{{\"property\":\"PATH\",\"value\":\"{path}\"}}]}}";
 
+        /// <summary>
+        /// Builds a topics JSON body from the topics given, each quoted as it stands, so
+        /// Topics("one", "two") gives {"topics":["one","two"]} and Topics() gives {"topics":[]}.
+        /// </summary>
+        private static string Topics(params string[] topics) => "{\"topics\":[" + string.Join(",", topics.Select(x => $"\"{x}\"")) + "]}";
+
         [Fact]
         public void GetVersionInfo_GivesVersionAndV1Operations()
         {
@@ -259,7 +265,7 @@
 
             // The list mixes valid and invalid topics. The whole request is refused, so not even
             // "good" is stored.
-            var (status, body) = _fixture.Request($"CreatePublishedTopics {id} {{\"topics\":[\"good\",\"has space\",\"wild*\",\"\"]}}");
+            var (status, body) = _fixture.Request($"CreatePublishedTopics {id} {Topics("good", "has space", "wild*", "")}");
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal("CloudConnector.InvalidMessageTopic", (string)body["name"]);
             // The invalid topics are joined with ", ". The empty topic is last, so the text ends
@@ -267,10 +273,10 @@
             Assert.Equal("has space, wild*, ", (string)body["args"][0]);
             Assert.Empty(_fixture.Request($"GetPublishedTopics {id}").Body["topics"]);
 
-            Assert.Equal(HttpStatusCode.NoContent, _fixture.Request($"CreatePublishedTopics {id} {{\"topics\":[\"one\",\"two\"]}}").Status);
+            Assert.Equal(HttpStatusCode.NoContent, _fixture.Request($"CreatePublishedTopics {id} {Topics("one", "two")}").Status);
             // Each create replaces the list instead of adding to it, so after "one","two" and then
             // "two","three" only "two","three" remain.
-            Assert.Equal(HttpStatusCode.NoContent, _fixture.Request($"CreatePublishedTopics {id} {{\"topics\":[\"two\",\"three\"]}}").Status);
+            Assert.Equal(HttpStatusCode.NoContent, _fixture.Request($"CreatePublishedTopics {id} {Topics("two", "three")}").Status);
             // A null topic list is refused and leaves the stored list untouched.
             Assert.Equal(HttpStatusCode.BadRequest, _fixture.Request($"CreatePublishedTopics {id} {{\"topics\":null}}").Status);
 
